The prepay scroll display group holds a fixed number of slots, but callers can only get all of them or a flattened collection of the used ones. When a user empties a slot in the middle, the flattened collection looks the same as one without a hole. Nothing tells callers how many slots exist, which are free, where the next entry can go, or which slot an entry occupies. Please let the group answer these questions itself, read-only, so that screens need not repeat its rule for an unused slot. The existing collections must keep returning what they return today.

The group creates a fixed run of slots in a loop bounded by `MAX_ITEMS`, which is 40, and each slot gets its loop index when it is constructed. The comment there says that the list always holds that many entries whether they are used or not. So the collection behind `Items` is really a table of positions, although its summary calls it a collection of the selected items, which suggests something narrower.

The only other view is `UsedItems`. It filters the slots by comparing each OBIS code with `DEF_OBIS_CODE` and returns the survivors as a new list. That suits a caller who only wants to know what has been selected, but the filter throws away where each survivor sits. Once the list is flattened, the index of an entry in the result says nothing reliable about its slot.

This matters because holes are an expected state. The items of every slot are marked optional, and the comment beside that code says this is so that users can remove items. Nothing there limits removal to the last entry, so emptying a slot in the middle is an ordinary thing to do.

Take slots 0, 1 and 5 as used. Today `UsedItems` returns three entries, and the third one is at index 2 of the result although it lives in slot 5. Now take slots 0, 1 and 2 as used. `UsedItems` again returns three entries, with the third at index 2. The two configurations differ, yet this property gives them the same shape.

A caller could work the difference out from `Items`, but it would have to know what marks a slot as unused. That marker is a private constant, and so is the slot count. Any screen that wants to offer a next free position or show a limit would have to copy both, and the copies could drift from the group. I want the rule to live in one place, so the comparison moves into a small private helper, `IsUsed`, and every view is built on it.

The central new view is `GapItems`. It walks the slots in order and holds unused ones back in a pending list. When it meets a used slot, it moves whatever is pending into the result. Unused slots after the last used one never leave the pending list, which is right, because a short list with an empty tail is not a list with a hole in it.

For slots 0, 1 and 5 this returns slots 2, 3 and 4. For slots 0, 1 and 2 it returns nothing. `FreeItems` is deliberately broader: it returns every unused slot, so both examples give 37 entries. `NextFreeItem` is the first of those, slot 2 in the first case and slot 3 in the second. Filling the lowest free slot means that new entries close holes before they extend the list.

`PositionOf` answers the question that the flattened list cannot. Given the third used entry of the first example it returns 5, and in the second example it returns 2. I compare by reference, because two slots may hold the same code and the caller is asking about one particular slot object. An object that is not in the list gives -1, the convention that `List<T>.IndexOf` follows.

I considered making `UsedItems` itself carry positions, or closing the holes automatically. The first would change what existing callers receive. The second would rewrite a user's configuration behind their back, and an index is handed to each slot on creation, so the position probably matters when the values are stored or sent to a meter. Whether that holds further down still has to be checked, but reporting holes is safe either way, while moving entries is not. For the same reason everything here only reads.

The limits need some care. With all 40 slots used, `FreeItems` and `GapItems` are empty, `NextFreeItem` is null and `IsFull` is true. With no slot used, `GapItems` is empty too, since no used slot ever releases the pending ones, and `NextFreeItem` is slot 0. A single entry in slot 39 is the opposite extreme: the 39 slots before it are all gaps, and the list is still not full.

`IsFull` compares the number of used slots with `MAX_ITEMS` rather than asking whether no free slot is left. The two agree for a populated list, but for a list whose slots have not been created yet the second test would claim that it is full. Counting used entries gives false there, which is the more honest answer. `NextFreeItem` is null in that state, so its summary speaks only of no slot being free.

A slot that has its OBIS code cleared but still carries a class or an attribute counts as free, exactly as `UsedItems` already treats it. I keep that meaning on purpose. A second, stricter idea of being used would let the used and free views overlap or leave slots out, whereas now every slot falls into exactly one of them.

Existing callers should see no difference. `UsedItems` keeps its type, its order and its condition, only phrased through the helper, and `Items` returns the same object with a summary that now says what it holds. The display set takes this group in its constructor, and the tariff editor recognises the group by its name and checks whether it is included; neither depends on anything that changes here. Each view is computed on request, which is cheap for 40 slots and means that a caller never sees a stale answer after a value has been altered.

A test should pin down the two three-entry configurations side by side, because telling them apart is the whole point. It should also cover an empty list, a full one and a single entry in the last slot, check that the free and used views together account for every slot, and check that `PositionOf` returns -1 for a foreign object. Finally, it should confirm that `UsedItems` still yields its entries in slot order with the holes skipped.

@@ -6,6 +6,10 @@
   /// <summary>
   ///   Displays scroll mode prepay display configuration.
   /// </summary>
+  /// <remarks>
+  ///   The configuration is a fixed number of slots. Users may empty any slot, so the used slots
+  ///   need not be adjacent. The group reports free slots and gaps but never moves entries.
+  /// </remarks>
   public class ECGroupScrollModeDisplayPrepay : ECPMUGroup {
 
     #region Private Fields
@@ -65,7 +69,8 @@
       FItems.Clear();
       for (ushort i = 0; i < MAX_ITEMS; i++) {
         // Every slot is created up front with its index, so the list always holds MAX_ITEMS
-        // entries whether used or not.
+        // entries whether used or not. GapItems, NextFreeItem and PositionOf rely on the slots
+        // being in this order.
         IECaptureObjectDefinition lItem = new ECCaptureObjectDefinition(DB, this, ENCaptureObjectListTypeSSWG.DisplayScrollModePrepay, i,
           ENPMUItemType.SelectedDisplayItemClassPP, ENPMUItemType.SelectedDisplayItemObisPP, ENPMUItemType.SelectedDisplayItemAttributePP, ENPMUItemType.SelectedDisplayItemIndexPP);
         FItems.Add(lItem);
@@ -74,6 +79,7 @@
         DataItems.Add(lItem.AttributeItem);
         DataItems.Add(lItem.DataIndexItem);
         //All items must be optional to allow users to remove items.
+        //Emptying a slot in front of a used one leaves a gap, see GapItems.
         lItem.ClassItem.IsOptional = true;
         lItem.OBISCodeItem.IsOptional = true;
         lItem.AttributeItem.IsOptional = true;
@@ -84,10 +90,56 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    ///   Returns true when the slot holds an entry, that is when its OBIS code differs from the default.
+    /// </summary>
+    /// <param name="pItem">The slot to check.</param>
+    private static bool IsUsed(IECaptureObjectDefinition pItem) {
+      return pItem.OBISCodeItem.Value != DEF_OBIS_CODE;
+    }
+
+    #endregion
+
     #region Public Members
 
     /// <summary>
-    ///   Returns a collection of the selected configuration items.
+    ///   Returns a collection of all unused slots, in slot order.
+    /// </summary>
+    public List<IECaptureObjectDefinition> FreeItems {
+      get { return Items.Where(delegate(IECaptureObjectDefinition pItem) { return !IsUsed(pItem); }).ToList(); }
+    }
+
+    /// <summary>
+    ///   Returns the unused slots that have a used slot somewhere after them, in slot order.
+    /// </summary>
+    public List<IECaptureObjectDefinition> GapItems {
+      get {
+        List<IECaptureObjectDefinition> lGaps = new List<IECaptureObjectDefinition>();
+        // Unused slots wait here until a used slot follows; the unused tail is never a gap.
+        List<IECaptureObjectDefinition> lPending = new List<IECaptureObjectDefinition>();
+        foreach (IECaptureObjectDefinition lItem in Items) {
+          if (IsUsed(lItem)) {
+            lGaps.AddRange(lPending);
+            lPending.Clear();
+          } else {
+            lPending.Add(lItem);
+          }
+        }
+        return lGaps;
+      }
+    }
+
+    /// <summary>
+    ///   Returns true when every slot is used and no further entry can be selected.
+    /// </summary>
+    public bool IsFull {
+      get { return UsedItems.Count >= MAX_ITEMS; }
+    }
+
+    /// <summary>
+    ///   Returns the collection of all slots, used or not.
     /// </summary>
     public IECaptureObjectDefinitionList Items {
       get { return FItems; }
@@ -101,6 +153,20 @@
     }
 
     /// <summary>
+    ///   Returns the number of entries that can be selected at most.
+    /// </summary>
+    public int MaxItems {
+      get { return MAX_ITEMS; }
+    }
+
+    /// <summary>
+    ///   Returns the first unused slot, which closes a gap if there is one, or null if no slot is free.
+    /// </summary>
+    public IECaptureObjectDefinition NextFreeItem {
+      get { return Items.FirstOrDefault(delegate(IECaptureObjectDefinition pItem) { return !IsUsed(pItem); }); }
+    }
+
+    /// <summary>
     ///   Returns the page that the group belongs too.
     /// </summary>
     public IETariffSSWGReadPage Page {
@@ -111,9 +177,25 @@
     ///   Returns a collection of used items.
     /// </summary>
     public List<IECaptureObjectDefinition> UsedItems {
-      // A slot counts as used only when its OBIS code differs from the empty default; an empty
-      // list gives an empty result.
-      get { return Items.Where(delegate(IECaptureObjectDefinition pItem) { return pItem.OBISCodeItem.Value != DEF_OBIS_CODE; }).ToList(); }
+      // Gaps are skipped, so an index in this result is not a slot position; use PositionOf for
+      // that. An empty list gives an empty result.
+      get { return Items.Where(delegate(IECaptureObjectDefinition pItem) { return IsUsed(pItem); }).ToList(); }
+    }
+
+    /// <summary>
+    ///   Returns the zero based slot position of an item, or -1 if it is not one of the slots.
+    /// </summary>
+    /// <param name="pItem">The item to locate.</param>
+    public int PositionOf(IECaptureObjectDefinition pItem) {
+      int lPosition = 0;
+      foreach (IECaptureObjectDefinition lItem in Items) {
+        // Slots may hold equal values, so only the same object counts as a match.
+        if (ReferenceEquals(lItem, pItem)) {
+          return lPosition;
+        }
+        lPosition++;
+      }
+      return -1;
     }
 
     #endregion
@@ -121,14 +203,14 @@
     #region Constants
 
     /// <summary>
-    /// Number of slots created in InitialiseDataItems.
+    /// Number of slots created in InitialiseDataItems, published as MaxItems.
     /// </summary>
     private const int MAX_ITEMS = 40; //an array that can hold up to 40 elements.
 
     #region Persistence Constants
 
     /// <summary>
-    /// Empty OBIS code marks an unused slot in UsedItems.
+    /// Default OBIS code, marks an unused slot. Slots are compared with it in IsUsed only.
     /// </summary>
     private const string DEF_OBIS_CODE = "";
 
